Project numbers can only be created one at a time today. When a customer gets a follow-up project that uses the same numbers as an earlier one, every number has to be requested blank, named and saved again by hand, which is slow and easy to get wrong.

The register should be able to carry the numbers of one project over to another within the same office, also across customers. Numbers the target already has, and numbers without a name, are left out. Callers should be able to see beforehand what would be created, and get the new numbers back with their ids. Existing operations keep their results.

The register works one number at a time when it writes. GetNew hands out a model holding the office, customer and project ids, a caller fills in CPN_Name, and Save sends that one model to k2_cpn_save and stores the returned scalar in CPN_Id. Search is the only operation that deals with a whole project, and it only reads. Nothing joins the reading of one project to the writing of another, so any caller who wants the same numbers on a second project has to build that loop outside the register.

That loop is short, but it holds decisions that should not be taken differently in each place: when two numbers count as the same, what happens to a number without a name, and what state things are in after a failure halfway. The data involved is entirely the register's own, and Search and Save already give everything needed to read and write it. So the rule belongs here, and no new stored procedure is required.

A single procedure on the database side would be the other obvious way. It could be one round trip and atomic, but it would tie this change to a schema deployment, and it would create a second path that inserts numbers beside k2_cpn_save. Whatever that procedure does on insert would have to be repeated and kept in step. Projects probably hold a modest count of numbers, so one save per number is a fair price for keeping a single way in.

I split the feature into two operations. GetCopyable works out which numbers would be created and returns them as unsaved models for the target project. Copy takes that same list, passes each model to Save and returns it. Because Copy has no selection logic of its own, the preview and the actual result follow one rule and differ only if the data changes between the two calls. The separation also fits access levels: the preview carries the same three read-only attributes that GetSingle has, while Copy requires Modify on CustomerProjectNumber, as Save does.

The core is a set of names. I fill it with the names the target has, then walk the source in the order Search returns it. HashSet.Add answers false both for a name the target already holds and for one met earlier in the source, so one check covers both kinds of duplicate. The first spelling in the source wins, and the order of the result follows the source.

For the comparison I trim the name and ignore letter case, using an ordinal comparer. Two numbers that differ only in case or in a trailing space are almost certainly the same number typed twice, and a culture-dependent comparison could give different answers on different servers. The database collation may be looser still, for instance about accents. In that case a copy could create a number the database regards as equal, which is no worse than what a direct Save permits. Trimming applies to the comparison alone: the new model receives the source's CPN_Name as it stands, because a copy should not quietly rewrite data.

Take a source project with the names "A-100", "a-100 " with a trailing space, "B-7" and one null name, and a target that has only "b-7". Under the present code a caller who loops over GetNew and Save without checks sends four saves, including a second "B-7" and an unnamed number. With the new operations the set starts with "b-7". "A-100" goes in and is returned, "a-100 " trims to a name already in the set, "B-7" matches the target's entry, and the null name normalises to an empty string and is passed over. GetCopyable returns one model with CPN_Name "A-100", and Copy sends exactly one save.

Calling Copy again with the same ids then yields an empty list, since "A-100" is now on the target. This matters for failures too. Each number is saved on its own, and Save can throw, for example when the scalar is null and the cast to int fails. The numbers already saved stay where they are, and a repeated call picks up the names still missing. I see no transaction support in the calls used here, so I prefer this restartable behaviour, stated in a comment, to a promise of atomicity I cannot keep.

Copying a project onto itself needs no special branch: every named number is already in the set, so nothing is created. An empty source gives an empty list for the same reason, and an empty target simply receives each distinct name once. I do not add a check for ids that belong to no saved project, because GetNew and Save do not check their parent ids either. Whether the list procedure treats a zero id as a wildcard still has to be checked before a screen offers such a choice.

The new models need the same start as a blank number, namely the three parent ids and nothing else. That assignment exists twice already, once in GetNew and once in the CPN_Id 0 branch of GetSingle. Rather than write a third version I move it into a private CreateBlank and let all three use it. If a blank number ever needs another parent id, there is then one place to set it, and copied numbers cannot fall behind.

For callers of those two methods nothing changes. GetSingle with OFF_Id 1, CPN_Id 0, CPN_CUS_Id 5 and CPN_CPR_Id 9 returns today a fresh model holding 1, 5 and 9. Through CreateBlank it returns a fresh model with the same three values. A non-zero CPN_Id still loads the first row and still throws when there is none. GetNew with the same three parent ids gives the same model as before.

Save keeps its behaviour, but it gains a dependency worth writing down. Besides CPN_Id, only the parent ids and CPN_Name are sent there, and that is exactly what a copied model carries. If somebody later sends another field, copies would silently lose it unless GetCopyable is extended as well, so I note that in the comment beside the save. Save's ReferenceIdValue attribute probably concerns the handling of the incoming model, and I do not put it on Copy, which takes only ids. Whether it matters when Save is called from inside the class should be checked.

Both operations are public on the class. The ICustomerProjectNumber interface is a separate matter: clients that hold the interface will probably need the two signatures added there before they can use them. I leave that as a follow-up, because other implementations of the interface, if there are any, would have to follow at the same moment.

Tests can run against a fake IDatabaseAccess that returns small tables for k2_cpn_get_all and counts calls to k2_cpn_save. They should pin down the mixed example above, the empty result when source and target are the same project, and the fact that GetCopyable never saves. For Copy they should check that each returned model has the target's customer and project ids and the id the save handed back, and that after a save throwing on the second of three numbers, a second call creates only the two that are missing. A last pair of cases should hold GetNew and GetSingle with CPN_Id 0 to the same three parent ids.

@@ -3,7 +3,8 @@
  * through named stored procedures. GetSingle returns either a blank model holding the three parent
  * ids or the first row loaded from the single-row query. Search filters by customer and project
  * and maps rows through FillModelList. Save sends the name with its parent ids and writes the
- * returned id back onto the model.
+ * returned id back onto the model. GetCopyable lists the numbers one project has and another
+ * lacks, as unsaved models for that other project, and Copy saves exactly that list.
  */
 using System.Collections.Generic;
 using Cyritia.Main.Model;
@@ -16,6 +17,9 @@
 {
     public class CustomerProjectNumber : IEditorDataAccess, ICustomerProjectNumber, IDatabaseAccesssProperty
     {
+        // For copying, two numbers are the same when their trimmed names differ only in letter case.
+        private static readonly System.StringComparer CopyNameComparer = System.StringComparer.OrdinalIgnoreCase;
+
         private readonly IDatabaseAccess _databaseAccess;
 
         public IDatabaseAccess DatabaseAccess => _databaseAccess;
@@ -25,13 +29,22 @@
             _databaseAccess = databaseAccess;
         }
 
+        /// <summary>
+        /// The common start of every unsaved number: the office, customer and project ids are set
+        /// and everything else keeps the default of the model.
+        /// </summary>
+        private static CustomerProjectNumberModel CreateBlank(int OFF_Id, int CPN_CUS_Id, int CPN_CPR_Id)
+        {
+            return new CustomerProjectNumberModel { OFF_Id = OFF_Id, CPN_CUS_Id = CPN_CUS_Id, CPN_CPR_Id = CPN_CPR_Id };
+        }
+
         [MethodAccess(AOB_AccessObject.CustomerProjectNumber, ACL_AccessLevel.ReadOnly)]
         [MethodAccess(AOB_AccessObject.CustomerProject, ACL_AccessLevel.ReadOnly)]
         [MethodAccess(AOB_AccessObject.ACL_ACCESS_LEVELS, ACL_AccessLevel.ReadOnly)]
         public CustomerProjectNumberModel GetNew(int OFF_Id, int CPN_CUS_Id, int CPN_CPR_Id)
         {
             // Only the parent ids are filled, and nothing reaches the database until Save.
-            return new CustomerProjectNumberModel { OFF_Id = OFF_Id, CPN_CUS_Id = CPN_CUS_Id, CPN_CPR_Id = CPN_CPR_Id };
+            return CreateBlank(OFF_Id, CPN_CUS_Id, CPN_CPR_Id);
         }
 
         [MethodAccess(AOB_AccessObject.CustomerProjectNumber, ACL_AccessLevel.ReadOnly)]
@@ -99,6 +112,49 @@
             return results;
         }
 
+        /// <summary>
+        /// The numbers that Copy would create: one unsaved model for the target project per name
+        /// that the source project has and the target lacks. Nothing is written.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.CustomerProjectNumber, ACL_AccessLevel.ReadOnly)]
+        [MethodAccess(AOB_AccessObject.CustomerProject, ACL_AccessLevel.ReadOnly)]
+        [MethodAccess(AOB_AccessObject.ACL_ACCESS_LEVELS, ACL_AccessLevel.ReadOnly)]
+        public List<CustomerProjectNumberModel> GetCopyable(int OFF_Id, int From_CUS_Id, int From_CPR_Id, int To_CUS_Id, int To_CPR_Id)
+        {
+            // The set starts with the names the target already has. Add returns false for those
+            // and for a name met earlier in the source, so no name is created twice.
+            var taken = new HashSet<string>(CopyNameComparer);
+            foreach (var existing in Search(OFF_Id, To_CUS_Id, To_CPR_Id))
+            {
+                taken.Add(NormalizeName(existing.CPN_Name));
+            }
+
+            var copies = new List<CustomerProjectNumberModel>();
+            foreach (var source in Search(OFF_Id, From_CUS_Id, From_CPR_Id))
+            {
+                string name = NormalizeName(source.CPN_Name);
+
+                // A number without a name has nothing to carry over.
+                if (name.Length == 0 || !taken.Add(name))
+                {
+                    continue;
+                }
+
+                var copy = CreateBlank(OFF_Id, To_CUS_Id, To_CPR_Id);
+                copy.CPN_Name = source.CPN_Name;
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// The form of a name used for comparing only; a missing name becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
         [MethodAccess(AOB_AccessObject.CustomerProjectNumber, ACL_AccessLevel.ReadOnly)]
         [MethodAccess(AOB_AccessObject.CustomerProject, ACL_AccessLevel.ReadOnly)]
         [MethodAccess(AOB_AccessObject.ACL_ACCESS_LEVELS, ACL_AccessLevel.ReadOnly)]
@@ -113,9 +169,7 @@
             // query returned no rows.
             if (CPN_Id == 0)
             {
-                mod.OFF_Id = OFF_Id;
-                mod.CPN_CUS_Id = CPN_CUS_Id;
-                mod.CPN_CPR_Id = CPN_CPR_Id;
+                mod = CreateBlank(OFF_Id, CPN_CUS_Id, CPN_CPR_Id);
             }
             else
             {
@@ -131,7 +185,8 @@
         {
             // The returned scalar becomes CPN_Id, so a model saved with id 0 gets its new id, and
             // the cast throws if the procedure returns null or a non-int. Only the parent ids and
-            // CPN_Name are sent.
+            // CPN_Name are sent. A further field sent here has to be carried over in GetCopyable
+            // too, or copied numbers lose it.
             mod.CPN_Id = (int)_databaseAccess.ExecuteScalar("k2_cpn_save",
                 "OFF_Id", mod.OFF_Id,
                 "CPN_Id", mod.CPN_Id,
@@ -139,5 +194,23 @@
                 "CPN_CPR_Id", mod.CPN_CPR_Id,
                 "CPN_Name", mod.CPN_Name);
         }
+
+        /// <summary>
+        /// Saves every number from GetCopyable under the target project and returns them with
+        /// their new ids. The source project is only read.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.CustomerProjectNumber, ACL_AccessLevel.Modify)]
+        public List<CustomerProjectNumberModel> Copy(int OFF_Id, int From_CUS_Id, int From_CPR_Id, int To_CUS_Id, int To_CPR_Id)
+        {
+            var copies = GetCopyable(OFF_Id, From_CUS_Id, From_CPR_Id, To_CUS_Id, To_CPR_Id);
+
+            // Each number is saved on its own. If one save throws, the earlier ones stay, and a
+            // second call carries on with the names that are still missing.
+            foreach (var copy in copies)
+            {
+                Save(copy);
+            }
+            return copies;
+        }
     }
 }
